The text-to-enum conversion for the routing code and type is written out three times. Two copies sit in the string setters, and a third sits in the constructor, where it can never run because both strings are still null at that point. The logic should live in one place, and the dead constructor work should go. Behaviour must not change: the same values are stored and parsed, and the same exceptions are thrown.

Today the constructor checks `ROTP_Code` and `ROTP_Type` and calls `Enum.Parse` when either is non-empty. Its own summary admits that it runs before any property is assigned. Both backing fields are null then, so both branches are dead. The real work happens in the setters of `ROTP_Code` and `ROTP_Type`. Each one stores the raw string and then repeats the same pattern: if the text is not null or empty, cast `System.Enum.Parse(typeof(X), value)` to X and assign it to the enum property. The three copies differ only in the enum type and the target property, and the dead pair in the constructor suggests that parsing also happens at construction.

I want one private static generic method that takes the text and the current enum value. It returns the current value when the text is null or empty, and otherwise returns the parsed enum. Each setter then becomes a single assignment, such as `Code = ParseOrKeep(value, Code)`, placed after the field store exactly as now. Passing the current value in keeps the "null or empty leaves the previous value" rule that the existing comment describes, without a separate branch in each setter. I considered a `TryParse` variant, but the comments state that unknown names throw `ArgumentException` and that the string is kept even when the parse throws. A try-style method would quietly change that, so `Enum.Parse` stays. The constraint `where TEnum : struct` is enough for the cast from `object`, and `typeof(TEnum)` gives `Enum.Parse` the same runtime type it gets today.

Removing the explicit constructor is safe. Without it, C# provides a public parameterless constructor, so Entity Framework, `XmlSerializer` and any `new CDThirdPartRoutingConfiguration()` call still work. The router's `List<CDThirdPartRoutingConfiguration> ThirdParts` needs nothing beyond that. The constructor's doc comment goes with it. The comments inside the setters stay true: the store still comes first, only non-empty text is parsed, numeric text is still accepted and case still matters.

Edge cases stay identical. A whitespace-only string is not empty, so it still reaches `Enum.Parse` and still throws `ArgumentException`. When the text is empty, the helper hands back the value it was given, so `Code` or `Type` keeps its previous value. On a new instance that is still the enum default. Assigning an auto-property its own value has no side effects.

As examples, setting `ROTP_Code = "0"` today stores "0" and sets `Code` to the enum's zero value. With the helper, the same call returns `(CDThirdPartCodeEnum)Enum.Parse(typeof(CDThirdPartCodeEnum), "0")`, which is the same result. Setting `ROTP_Type = ""` on a fresh object stores "" and leaves `Type` at its default, both before and after. A test should pin down four things: parsing a valid name, keeping the previous enum value after an assignment of null or empty text, throwing on an unknown name while the string is still stored, and producing identical values for `Code`/`CodeString` when the XML round-trips.

@@ -18,15 +18,14 @@
     public class CDThirdPartRoutingConfiguration
     {
         /// <summary>
-        /// Runs before any property is assigned, so both strings are still null here; setting
-        /// ROTP_Code or ROTP_Type later fills Code or Type.
+        /// Parses non-empty text into TEnum, or returns current unchanged when the text is null or
+        /// empty. Used by the ROTP_Code and ROTP_Type setters to fill Code and Type.
         /// </summary>
-        public CDThirdPartRoutingConfiguration()
+        private static TEnum ParseOrKeep<TEnum>(String value, TEnum current) where TEnum : struct
         {
-            if (!String.IsNullOrEmpty(ROTP_Code))
-                Code = (CDThirdPartCodeEnum)System.Enum.Parse(typeof(CDThirdPartCodeEnum), ROTP_Code);
-            if (!String.IsNullOrEmpty(ROTP_Type))
-                Type = (CDThirdPartRoutingTypeEnum)System.Enum.Parse(typeof(CDThirdPartRoutingTypeEnum), ROTP_Type);
+            if (String.IsNullOrEmpty(value))
+                return current;
+            return (TEnum)System.Enum.Parse(typeof(TEnum), value);
         }
 
         #region keys
@@ -66,8 +65,7 @@
                 code = value;
                 // Null or empty leaves Code at its previous value, which is the enum default on a
                 // new instance.
-                if (!String.IsNullOrEmpty(value))
-                    Code = (CDThirdPartCodeEnum)System.Enum.Parse(typeof(CDThirdPartCodeEnum), value);
+                Code = ParseOrKeep(value, Code);
             }
         }
         private String code;
@@ -88,8 +86,7 @@
                 // Same order as ROTP_Code: store first, then parse only non-empty text, throwing
                 // ArgumentException on an unknown name.
                 type = value;
-                if (!String.IsNullOrEmpty(value))
-                    Type = (CDThirdPartRoutingTypeEnum)System.Enum.Parse(typeof(CDThirdPartRoutingTypeEnum), value);
+                Type = ParseOrKeep(value, Type);
             }
         }
         private String type;
